The fail popup shows the fuel cost of a retry, but it never shows how much fuel the player has, and nothing signals when that fuel is too little to retry. It also refreshes the cost text every time the fuel changes, though that text never depends on the fuel. The popup should show the player's current fuel and visibly mark the retry cost whenever the player cannot afford it.

SetData caches the truncated fuel in maxFuel_ and the helmet-adjusted retry cost in fuelNeedToRetry_, then calls SetFuelText. Update calls SetFuelText again whenever the integer part of Global.Instance.GetFuel() changes. SetFuelText itself only writes fuelNeedToRetry_ into fuelCostText. So the fuel-change tracking in Update currently does nothing visible. The class also has a myFuelText field that nothing in it ever writes. The pieces for a current-fuel display and an affordability check are already there. They are just never joined up.

I want SetFuelText to do both jobs. It writes maxFuel_ into myFuelText with the same "#,##0" grouping the popup already uses for hit and death counts. It also tints fuelCostText with a configurable shortage colour whenever maxFuel_ is below fuelNeedToRetry_. Putting this in SetFuelText means the refresh in Update becomes meaningful. If fuel regenerates or is bought while the popup is open, both the number and the tint follow it without further changes.

I am deliberately not making the retry button non-interactable when fuel is short. SetFreeCoinAnimation and Init already drive retryButton.interactable for the free-revive flow, so a third writer would fight them. The retry path probably also leads into a fuel purchase elsewhere, which disabling the button would cut off. A colour cue is purely informational and changes no behaviour.

To restore the normal colour after the shortage clears, I need the text's original colour. Capturing it in Awake is unreliable here. StartPopup calls SetData before gameObject.SetActive(true), so on the very first popup Awake may not have run yet. Instead I cache the colour lazily on the first SetFuelText call, before the tint is ever applied, guarded by a bool. The new public fuelShortageColor defaults to Color.red, so existing prefabs get a sensible value without any inspector work.

Examples: with GetFuel() returning 9.5 and a retry cost of 10, maxFuel_ is 9. Today the popup shows only "10". After the change it shows "10" in the shortage colour and "9" in myFuelText. With fuel at 1200.0 and cost 10, the cost stays in its original colour and myFuelText reads "1,200". Using the truncated value matches the comparison Update already makes. An edge worth a test is fuel exactly equal to the cost, which must not be marked short because the check is strictly less-than. Another is fuel crossing the cost while the popup is open: the colour should revert to the cached original, not to the shortage colour or white. Boss rush goes through the same SetFuelText path, so it behaves the same way.

@@ -48,6 +48,12 @@
 
     private int maxFuel_;
     private int fuelNeedToRetry_;
+
+    // Tint applied to the retry fuel cost while the player's fuel is below it.
+    public Color fuelShortageColor = Color.red;
+    // The cost text's own colour, captured the first time it is refreshed so it can be restored.
+    private Color fuelCostDefaultColor_;
+    private bool fuelCostColorCached_;
 
     public GameObject freeCoinIndicatorGroup;
 
@@ -239,5 +245,16 @@
     private void SetFuelText()
     {
         fuelCostText.text = fuelNeedToRetry_.ToString();
+        myFuelText.text = maxFuel_.ToString("#,##0");
+
+        // Cached lazily because SetData can run before this object has ever been activated.
+        if (!fuelCostColorCached_)
+        {
+            fuelCostDefaultColor_ = fuelCostText.color;
+            fuelCostColorCached_ = true;
+        }
+        // Same truncated fuel Update compares against, so the tint flips exactly when the whole
+        // number crosses the retry cost: 9 fuel for a cost of 10 is short, 10 is not.
+        fuelCostText.color = maxFuel_ < fuelNeedToRetry_ ? fuelShortageColor : fuelCostDefaultColor_;
     }
 }
